Hypocotyl pigmentation validation treats a whitespace-only image or colour as missing, yet leaves that value on the row. An editable row with a real colour and a blank image, or a real image and a blank colour, passes validation and carries the meaningless whitespace value forward, probably all the way into the data sent to the server. Values with stray spaces around them, such as " green ", are also kept as typed. Validation and what gets sent should agree: blank values should end up empty, and real values should be trimmed, before the row is accepted.

The pigmentation page validates each row in `ValidateRow`. Non-editable rows return true straight away. For editable rows the check is a single condition: the row fails only when both `HypocotylPigmentationImage` and `HypocotylPigmentationColor` are null, empty or whitespace, according to `string.IsNullOrWhiteSpace`. Nothing else happens to the row. Whatever the user entered stays exactly as it was.

That is the inconsistency. The validator has a clear rule that whitespace means "no value", but it applies the rule only to the pass/fail decision and never to the data. Take an editable row with image "  " and colour "red". `IsNullOrWhiteSpace("  ")` is true and `IsNullOrWhiteSpace("red")` is false, so the condition is false and the row passes. The image field still holds "  ". `FilterData` copies `HypocotylPigmentationColors` and `HypocotylPigmentationImages` across unchanged. So a blank image entry probably reaches the server as a real-looking value, even though this same class has just decided it counts as absent. A colour typed as " green " is also sent with its spaces, which could make it compare unequal to "green" wherever colours are matched.

The fix belongs in `ValidateRow`. It is the one place in this file that works on individual rows, and it already decides what "blank" means. I want the row to hold the value the decision was based on. A blank value becomes null and a real value is trimmed. The emptiness check then runs on those cleaned values. I will put the cleaning in a small private static helper so image and colour share one definition: null for null, empty or whitespace, otherwise the trimmed string. After that the failure test is simply that both cleaned values are null, which matches the old condition exactly. `IsNullOrWhiteSpace` on the raw value and "helper returned null" are the same predicate, so no row changes from pass to fail or the other way round.

I considered doing the cleanup in `FilterData` instead, mapping blank entries in the two collections to null. That would mean relying on the exact collection type of those `SowingData` properties and building new collections. It would also leave the rows on screen showing stale whitespace. Cleaning the row itself is simpler. It keeps the UI and the outgoing data in step, and it relies only on the row's two string properties, which editable rows almost certainly expose with setters, since the user edits them. That setter assumption is worth confirming against `DataRowVM`. I will write back to the row only when the cleaned value actually differs, so rows that are already clean see no assignments and raise no change notifications.

Non-editable rows stay untouched. They return before any cleaning, as they do now, and they probably hold data that came from elsewhere, which this page should not rewrite. The helper trims only leading and trailing whitespace. Inner spaces in a colour name or an image path are left alone.

More examples. An image of null and a colour of "   ": today the row fails. With the change the colour is set to null and the row still fails, so the result is the same and only the row content differs. Image "photo.jpg" and colour " green ": today the row passes with " green " kept. Afterwards it passes with "green". Image "  " and colour "red" still passes, but the image becomes null instead of "  ".

Comments need adjusting. The `ValidateRow` summary should say that editable rows are trimmed and blank values cleared. The inline comment about the pass/fail rule should say "missing" rather than listing the three cases, since the cleaned values are either null or non-blank. The comment in `FilterData` should note that it passes colours and images on as they stand, and that blank values are cleared on the rows during validation rather than here. I won't claim anything about call order I can't see there.

A test should cover an editable row with whitespace in one field and a real value in the other. It should check that the row passes and that the whitespace field becomes null. Another should check that " green " is stored as "green", that a row blank in both fields still fails with both set to null, and that a non-editable row with whitespace values passes and keeps them unchanged.

@@ -38,7 +38,8 @@
         protected override SowingData FilterData(SowingData data)
         {
             // Builds a new SowingData holding only the pigmentation colours and images. Every
-            // other field keeps its default value.
+            // other field keeps its default value. Values are passed on as they stand; blank values
+            // are cleared on editable rows by ValidateRow, not here.
             return new SowingData
             {
                 HypocotylPigmentationColors = data.HypocotylPigmentationColors,
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// <see cref="DataSendingBaseViewModel"/> override for validating a supplied <see cref="DataRowVM"/>.
+        /// Editable rows have their image and colour trimmed, and blank values cleared, before the check.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>True if valid, false if not.</returns>
@@ -56,12 +58,31 @@
             // Rows that can't be edited always pass; only editable rows are checked.
             if (!row.Editable)
                 return true;
-            // Either an image or a colour is enough. The row fails only when both are null, empty
-            // or whitespace.
-            if (string.IsNullOrWhiteSpace(row.HypocotylPigmentationImage) &&
-                string.IsNullOrWhiteSpace(row.HypocotylPigmentationColor))
+            // Whitespace-only values count as missing below, so they must not be left on the row
+            // to be sent later. Trim real values and turn blank ones into null, touching the row
+            // only when a value actually changes.
+            string image = NormalizeValue(row.HypocotylPigmentationImage);
+            if (image != row.HypocotylPigmentationImage)
+                row.HypocotylPigmentationImage = image;
+            string color = NormalizeValue(row.HypocotylPigmentationColor);
+            if (color != row.HypocotylPigmentationColor)
+                row.HypocotylPigmentationColor = color;
+            // Either an image or a colour is enough. The row fails only when both are missing.
+            if (image == null && color == null)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Trims <paramref name="value"/>, returning null when it is null, empty or whitespace.
+        /// </summary>
+        /// <param name="value">Value to be normalized.</param>
+        /// <returns>The trimmed value, or null if nothing but whitespace is left.</returns>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 }
